The example prints a result code for each step of the drawer session, but its exit code ignores all of them except OpenService. A claim that fails, an enable that is refused, or a drawer that never closes still ends with exit code 0. A script or build step that runs the example against a real drawer therefore can't tell a clean session from a broken one without parsing the console text. The exit code should say whether any step reported a nonzero result, and it should keep OpenService failures apart from later ones. Every step should still run to the end.

Right now Main returns in only two ways. It returns 1 when OpenService gives a nonzero result, and otherwise it returns 0 after CloseService. Every step in between is printed with Console.WriteLine and then discarded: ClaimDevice, the two DeviceEnabled readbacks from PIDX_ResultCode, OpenDrawer, WaitForDrawerClose, DirectIO, ReleaseDevice and CloseService. So the process result only tells a caller whether the service object could be opened. It says nothing about whether the device actually worked.

The fix I want is for the exit code to carry that information without changing what the console shows. The printed lines stay identical, format for format. Only the value Main returns changes, and only when something went wrong.

One tempting option is to return early on the first nonzero code, the way the OpenService check already does. I won't do that. If ClaimDevice fails and Main returns straight away, ReleaseDevice and CloseService never run. The example would then leave the service object open, which is exactly what it is meant to demonstrate against. So every step keeps running, and the failures are only counted. Returning early stays limited to OpenService, because nothing later makes sense without an open service.

To keep the exit codes distinguishable, 1 keeps its current meaning (OpenService failed). 2 means OpenService succeeded but at least one later step returned nonzero. 0 means everything came back 0. I'll document this in a returns section on Main so the contract is stated next to the argument description.

For the counting, I'll write a small private static helper. It takes the same format string the current Console.WriteLine calls use, plus the result and a ref counter. It prints and then increments the counter when the result isn't 0. Passing the format through, rather than building a label, keeps odd texts such as "DeviceEnabled = 1: {0}" exactly as they print today. A ref int works with any C# version the file might be compiled with, unlike a local function that captures the counter. C# evaluates arguments left to right, so each device call still happens at the same point in the sequence as before.

Not every printed line is a result code. DrawerOpened reads PIDXCash_DrawerOpened, which is a state and is normally 1 right after OpenDrawer succeeds. Counting it would mark every good run as failed, so it stays a plain Console.WriteLine. The same goes for DeviceName and DeviceDescription, which are strings. The two SetPropertyNumber calls return nothing, so their outcome is already taken from the PIDX_ResultCode readback on the following line, and that readback is what gets counted. DirectIO with command 0 counts like any other step. If a service object rejects command 0, the run reports 2, which is honest: the step did fail.

Two examples. Suppose OpenService returns 0 and every later call returns 0. Today that exits 0, and afterwards it still exits 0. Now suppose OpenService and the claim succeed, but WaitForDrawerClose returns a nonzero code because nobody closed the drawer in time. Today the run still exits 0. Afterwards the console output is the same, ReleaseDevice and CloseService still run, and Main returns 2. An OpenService failure still prints its line and returns 1 before anything else happens.

A test, or a scripted run against a fake service object, should pin down three things. All-zero results give exit code 0. A single nonzero code from any counted step gives 2 while the release and close lines still appear. DrawerOpened equal to 1 alone does not turn the result into a failure.

@@ -14,9 +14,25 @@
     public static class Program
     {
         /// <summary>
+        /// Prints a result code with the given format and counts it in failures when it isn't 0.
+        /// </summary>
+        private static void Report(string format, int result, ref int failures)
+        {
+            Console.WriteLine(format, result);
+            if (result != 0)
+            {
+                failures++;
+            }
+        }
+
+        /// <summary>
         /// Arguments: VID and PID in hex, then ReadPollingRateInMilliseconds; any left out is left
         /// out of the settings too.
         /// </summary>
+        /// <returns>
+        /// 0 when every step reports result code 0, 1 when OpenService fails, and 2 when
+        /// OpenService succeeds but a later step reports a nonzero result code.
+        /// </returns>
         public static int Main(string[] args)
         {
             // OpenService reads its settings from this path, which is built from the OPOS root,
@@ -46,26 +62,30 @@
             {
                 return 1;
             }
+            // Every later step still runs after a failure, so the device is released and the
+            // service closed; failures are only counted for the exit code.
+            var failures = 0;
             Console.WriteLine("DeviceName {0}", so.GetPropertyString(PIDX_DeviceName));
             Console.WriteLine("DeviceDescription {0}", so.GetPropertyString(PIDX_DeviceDescription));
             // Claiming has to come before enabling, since enabling an unclaimed device only sets
             // ResultCode to 103.
-            Console.WriteLine("ClaimDevice {0}", so.ClaimDevice(1000));
+            Report("ClaimDevice {0}", so.ClaimDevice(1000), ref failures);
             // SetPropertyNumber returns nothing, so the outcome is read back from ResultCode on
             // the next line.
             so.SetPropertyNumber(PIDX_DeviceEnabled, 1);
-            Console.WriteLine("DeviceEnabled = 1: {0}", so.GetPropertyNumber(PIDX_ResultCode));
-            Console.WriteLine("OpenDrawer {0}", so.OpenDrawer());
+            Report("DeviceEnabled = 1: {0}", so.GetPropertyNumber(PIDX_ResultCode), ref failures);
+            Report("OpenDrawer {0}", so.OpenDrawer(), ref failures);
+            // DrawerOpened is a state rather than a result code, so it isn't counted.
             Console.WriteLine("DrawerOpened {0}", so.GetPropertyNumber(PIDXCash_DrawerOpened));
-            Console.WriteLine("WaitForDrawerClose {0}", so.WaitForDrawerClose(1000, 800, 200, 500));
+            Report("WaitForDrawerClose {0}", so.WaitForDrawerClose(1000, 800, 200, 500), ref failures);
             int numericData = 0;
             string stringData = string.Empty;
-            Console.WriteLine("DirectIO {0}", so.DirectIO(0, ref numericData, ref stringData));
+            Report("DirectIO {0}", so.DirectIO(0, ref numericData, ref stringData), ref failures);
             so.SetPropertyNumber(PIDX_DeviceEnabled, 0);
-            Console.WriteLine("DeviceEnabled = 0: {0}", so.GetPropertyNumber(PIDX_ResultCode));
-            Console.WriteLine("ReleaseDevice {0}", so.ReleaseDevice());
-            Console.WriteLine("CloseService {0}", so.CloseService());
-            return 0;
+            Report("DeviceEnabled = 0: {0}", so.GetPropertyNumber(PIDX_ResultCode), ref failures);
+            Report("ReleaseDevice {0}", so.ReleaseDevice(), ref failures);
+            Report("CloseService {0}", so.CloseService(), ref failures);
+            return failures == 0 ? 0 : 2;
         }
     }
 }
